The turn timer gives no sign that a player is about to run out of time. Once the green phase ends, the number just turns red and counts down in the same steady colour until it reaches zero, so the last few seconds look exactly like the first. I want an optional low-time warning: below a threshold of red time that can be set per timer, the number should blink between red and a highlight colour. Timers that do not set a threshold must look and behave exactly as they do today.

Today `Calc` reads `GameBase.GreenCircleRemainTime` and `GameBase.RedCircleRemainTime(role)`. While green time is left it fills the red ring completely and shows the green remainder. Once green is used up, it empties the green ring, sets the red ring's fill from `GameBase.RedCircle(role)`, writes the whole seconds of red time into `Num` and paints it `Color.red`. That colour is fixed. The only things that change during the red phase are the number itself and the red ring's fill, and nothing marks the point where the player is actually in danger.

The gap is in the red branch of the text block, so that is where the new behaviour goes. The ring fill stays as it is. A blinking number is the most visible cue and needs no other state. Tinting `RedC` would mean capturing its authored colour and restoring it when the phase changes, which is more machinery than the feature needs.

I'll add three public fields next to `IsMy`, `RedC`, `GreenC` and `Num`, because this component is configured through public fields. `WarningSeconds` is the threshold. `WarningColor` is the colour the number alternates with. `BlinkInterval` is how long each half of the blink lasts. `WarningSeconds` defaults to 0 and the warning only applies when it is greater than zero, so every timer created today stays steady red. The host creates timers with `AddComponent<TimerCode>()` and does not touch these fields, so it gets exactly the current look. `WarningColor` defaults to `Color.yellow` so it stands out against red. `BlinkInterval` defaults to 0.25 seconds.

The threshold test goes inline in `Calc`, as `WarningSeconds > 0 && red <= WarningSeconds * 1000`. I am deliberately not passing `red` to a helper with a typed parameter. `red` is a `var` whose type comes from `GameBase.RedCircleRemainTime`, and the existing `(int)(red)` cast suggests it is probably a floating or long value rather than an int. A comparison against a float compiles for any of those types, while a `float` parameter might not accept a `double`. The test also only runs inside the `red > 0` branch, so the lower bound is already handled.

The blink phase comes from `Time.unscaledTime` divided by `BlinkInterval` and truncated to an int. Even phases show `WarningColor` and odd phases show `Color.red`. I use unscaled time so the blink keeps its rhythm if the game ever changes `Time.timeScale`. Driving it from `Time.unscaledTime` rather than a per-instance counter also needs no extra state. The colour is recomputed on each frame in which `Update` calls `Calc` with time remaining, so nothing has to be reset. The green branch sets its own colour each frame, which means the next turn cannot inherit a leftover yellow. If `BlinkInterval` is zero or negative, dividing by it would be meaningless, so in that case the helper returns `WarningColor` steadily. That gives a non-blinking warning colour as a usable configuration rather than an error.

Two worked examples with `WarningSeconds` set to 5. With red = 6200, the number shows "6" in red both now and afterwards, because 6200 is above 5000. With red = 4850, the number currently shows "4" in steady red. With the new code it still shows "4", but 4850 <= 5000 enables the warning. At `Time.unscaledTime` 1.1 the phase is (int)(1.1 / 0.25) = 4, which is even, so the number is yellow. At 1.3 the phase is 5, so it is red. The text is unchanged in both cases, since the truncating division by 1000 stays as it is. With `WarningSeconds` left at 0, red = 4850 gives "4" in red exactly as before.

The header comment describes the phases, so it needs a sentence about the optional warning. The comment on the red branch should say why the colour can vary. Nothing in `Update` changes. The visibility rules for the local and opponent instances stay exactly as they are, and the warning follows whichever role `Calc` is given. For the opponent instance that is the opposite role's red time, which is consistent.

A test should pin down four things. First, with the default `WarningSeconds` the number is `Color.red` for any positive red time. Second, with a threshold set, red time just above `WarningSeconds * 1000` stays red and red time at exactly the threshold warns, since the comparison is inclusive. Third, the green phase never uses the warning colour, even when green time is below the threshold. Fourth, a non-positive `BlinkInterval` yields `WarningColor` steadily.

@@ -2,6 +2,8 @@
  * Drives a turn timer's canvas, two fill images and a number, for either the local player or the
  * opponent. Update shows it only during that side's turn and Calc fills it in. The green phase
  * runs first with the red ring full; once green time runs out, the red ring counts down.
+ * Optionally, when the red time drops to WarningSeconds or less, the number blinks between red
+ * and WarningColor so the player notices the turn is about to end.
  */
 using Code;
 using TelviTo.Models.NetworkModels.Enums;
@@ -14,6 +16,14 @@
     public Image RedC;
     public Image GreenC;
     public Text Num;
+
+    // Red time, in seconds, at or below which the number starts blinking. Zero or less turns the
+    // warning off, which keeps the number steady red for the whole red phase.
+    public float WarningSeconds = 0;
+    // Color the number alternates with Color.red while the warning is on.
+    public Color WarningColor = Color.yellow;
+    // Seconds each half of the blink lasts. Zero or less shows WarningColor without blinking.
+    public float BlinkInterval = 0.25f;
 
     private void Calc(Role role)
     {
@@ -48,10 +58,22 @@
         else if (red > 0)
         {
             Num.text = ((int)(red) / 1000).ToString();
-            Num.color = Color.red;
+            // Steady red, unless a warning threshold is set and the red time has reached it.
+            var warning = WarningSeconds > 0 && red <= WarningSeconds * 1000;
+            Num.color = warning ? WarningBlinkColor() : Color.red;
         }
         else
             gameObject.GetComponent<Canvas>().enabled = false;
+    }
+
+    // Picks the number's color for the current blink phase while the low-time warning is on.
+    private Color WarningBlinkColor()
+    {
+        if (BlinkInterval <= 0)
+            return WarningColor;
+
+        var phase = (int)(Time.unscaledTime / BlinkInterval);
+        return phase % 2 == 0 ? WarningColor : Color.red;
     }
 
     // Update is called once per frame
